The main window promises that its view never shrinks below 1200 by 800, because smaller sizes make the buttons overlap. That promise breaks when only one direction scrolls and the client is just above the minimum in the other. The space taken by the scroll bar then pushes the view under the minimum, and that direction cannot be scrolled.

Keep the view at the minimum or larger in both directions at every window size. Where the bar leaves too little room, the other direction should scroll too. All other window sizes should look as they do today.

The purpose of AdjustScrollableContent is to keep the main view at 1200 by 800 or larger, because the comments on _minimumWidth and _minimumHeight say that a smaller view lets the buttons overlap. The method handles a small client correctly: it pins the view to the minimum and sets the scroll bar visibility to Auto. The problem lies in what happens afterwards, when one direction scrolls and its bar takes space away from the other direction.

Today the width and the height are each compared with their minimum using the full client size, and the visibility is set at once from that result. Only then do two further checks look for the case where exactly one direction scrolls, and they subtract the bar's thickness from the other dimension. Nothing compares the reduced dimension with the minimum again. The subtraction can therefore undo the guarantee that the first half of the method has just established.

Take a client of 1205 by 600 and a vertical bar 12 pixels wide. The width passes the first comparison, so _mainView.Width becomes 1205 and horizontal scrolling is Disabled. The height is too small, so _mainView.Height becomes 800 and vertical scrolling is Auto. The later check then subtracts 12 from the width, which leaves 1193. The view is now 7 pixels narrower than the minimum, and the user has no horizontal scrolling to make up for it.

The other direction fails in the same way. With a client of 1000 by 805 and a horizontal bar 12 pixels high, the width is pinned to 1200 and scrolls, while the height is first set to 805 and vertical scrolling is Disabled. Subtracting the bar gives 793, which is under 800. So I want one rule that covers both directions, not a correction for the width alone.

The cause is the order of the decisions. Whether a direction scrolls depends on the space that is really available, and that space depends on whether the other direction shows a bar. I therefore settle both scrolling decisions first and compute sizes from them afterwards. The first step compares the plain client size with the minimum, exactly as now. The second step applies only if one direction scrolls and the other does not, and it asks whether the client size minus the bar is still at least the minimum.

The simplest alternative is to clamp the reduced dimension with Math.Max, so that 1193 becomes 1200 again. That restores the size of the view but leaves horizontal scrolling Disabled. At 1205 by 600 the view would then need 1200 pixels where only 1193 remain beside the vertical bar, and the last 7 pixels could not be reached. The dimension has to become scrollable as well, so the visibility must follow from the same decision as the size.

Another option is to raise the thresholds, for example by always comparing the width with the minimum plus the bar's width. That would turn on horizontal scrolling at 1205 by 900, where no vertical bar is needed and the view fits completely. Such a window works well today and should not change. The bar's thickness should only count when the direction that owns the bar actually scrolls.

With the new decisions, the client of 1205 by 600 starts with scrollsVertically true and scrollsHorizontally false. The remaining width of 1193 is below 1200, so scrollsHorizontally becomes true too. The view gets 1200 by 800 and both visibilities are Auto. For 1000 by 805 the remaining height of 793 is below 800, so the result is again 1200 by 800 with both directions scrolling. In both cases the view keeps its minimum and all of it stays reachable.

Sizes outside the narrow band keep their results. A client of 1000 by 900 still scrolls horizontally only, because 900 minus 12 is 888, and the view is 1200 by 888 as before. A client of 1420 by 800 meets both minimums, so neither direction scrolls and the view takes the full client size. A client of 1000 by 600 is too small in both directions from the start, so the second step does not apply and the view is 1200 by 800.

The boundary needs care. With a 12-pixel vertical bar, a client width of 1212 leaves exactly 1200, which is enough, so horizontal scrolling must stay Disabled. A width of 1211 leaves 1199 and must scroll. The strict less-than comparison against _minimumWidth gives both results, and it matches the comparison that the first step already uses. The height behaves the same way around 812 with a 12-pixel horizontal bar.

One more pass over the decisions is enough. If the second step turns on the missing direction, both directions scroll, and there is nothing further to switch on. The decisions also depend only on ClientSize and the bar's thickness, never on the visibility that the ScrollViewer currently has. An unchanged client size with known bar thicknesses therefore always produces the same answer, so the second bar cannot flicker on and off between arrange passes.

The thickness can be 0 while a bar has no set size. In that case the second step subtracts nothing and decides nothing new, so the result equals what the client size alone gives, just as it does now. I state this in a summary on VerticalScrollBarWidth and HorizontalScrollBarHeight, because the scrolling decision now relies on that value as well as the size. The way the thickness is found and cached does not need to change for this problem.

Computing everything before assigning has a small side benefit. At present, a window that scrolls only vertically sets _mainView.Width to the client width and then immediately lowers it, so the property passes through a value that is never meant to be laid out. With the sizes computed up front, each of the four properties is assigned once per pass. Two small private helpers carry the shared rules: one picks the length of the view, and the other maps a scrolling decision to Auto or Disabled.

The public surface of MainWindow stays as it is; the application code that reads DesktopScaling from the main window is not affected. The comments at the top and on the method need to describe the new rule, since a reduced dimension may now scroll instead. A test should pin down 1205 by 600 and 1000 by 805 with 12-pixel bars, the widths 1211 and 1212 at a height of 600, and 1000 by 900 as the unchanged case. It should check the size of the view and both visibilities together, because a clamp alone would satisfy a check on the size.

@@ -2,9 +2,10 @@
  * Hosts the main view inside a ScrollViewer and keeps the view from shrinking below 1200 by 800.
  * On every arrange pass the view is sized explicitly: to the client size where that is large
  * enough, or else to the minimum with scrolling enabled in that direction. When only one direction
- * scrolls, the other dimension is reduced by the scroll bar's thickness, which is read from the
- * visual tree and cached once known. On Windows, each launch context value from the application
- * state provider brings the window to the front.
+ * scrolls, the other dimension is reduced by the scroll bar's thickness, or scrolls as well if the
+ * reduced size would fall below the minimum. The thickness is read from the visual tree and cached
+ * once known. On Windows, each launch context value from the application state provider brings the
+ * window to the front.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,11 +33,13 @@
     
     /// <summary>
     /// Minimum width required to prevent a visual overlay on the buttons. Use case: when differental play template is opened
+    /// The view keeps this width even when the vertical scroll bar takes space from the client area.
     /// </summary>
     private const int _minimumWidth = 1200;
 
     /// <summary>
     /// Minimum height required to prevent a visual overlay on the buttons. Use case: when differental play template is opened
+    /// The view keeps this height even when the horizontal scroll bar takes space from the client area.
     /// </summary>
     private const int _minimumHeight = 800;
     
@@ -76,6 +79,10 @@
         AvaloniaXamlLoader.Load(this);
     }
     
+    /// <summary>
+    /// Width taken from the client area while the view scrolls vertically. It is 0 while the bar has
+    /// no set size, and then only the client size decides whether the view scrolls horizontally.
+    /// </summary>
     private double VerticalScrollBarWidth
     {
         get
@@ -98,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Height taken from the client area while the view scrolls horizontally. It is 0 while the bar
+    /// has no set size, and then only the client size decides whether the view scrolls vertically.
+    /// </summary>
     private double HorizontalScrollBarHeight
     {
         get
@@ -128,51 +139,51 @@
     }
 
     /// <summary>
-    /// Example: a 1000 by 900 client gets width 1200 with horizontal scrolling and height 900 with
-    /// vertical scrolling disabled, and the second check below then trims the height by the
-    /// horizontal bar, e.g. to 888 with a 12-pixel bar. At 1000 by 600 both directions scroll at
-    /// 1200 by 800 and nothing is trimmed.
+    /// Decides which directions scroll before it sizes the view. A direction scrolls if the client is
+    /// smaller than the minimum, or if the other direction's bar leaves less than the minimum.
+    /// Examples with 12-pixel bars: a 1000 by 900 client gets a 1200 by 888 view that scrolls
+    /// horizontally only. A 1000 by 805 client has just 793 left above the horizontal bar, so both
+    /// directions scroll at 1200 by 800, as they do for a 1000 by 600 client.
     /// </summary>
     private void AdjustScrollableContent()
     {
-        //Includes both ScrollBars that could appear or not.
-        if (ClientSize.Width < _minimumWidth)
-        {
-            _mainView.Width = _minimumWidth;
-            _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-        }
-        else
-        {
-            _mainView.Width = ClientSize.Width;
-            _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-        }
-
-        if (ClientSize.Height < _minimumHeight)
-        {
-            _mainView.Height = _minimumHeight;
-            _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-        }
-        else
-        {
-            _mainView.Height = ClientSize.Height;
-            _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-        }
-
-        //Check if there is enough space for vertical scroll bar to show up
-        if (_scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled &&
-            _scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
-        {
-            // With vertical scrolling alone, narrow the view by the bar's width so the view plus
-            // the bar fits the client width.
-            _mainView.Width -= VerticalScrollBarWidth;
-        }
-
-        //Check if there is enough space for horizontal scroll bar to show up
-        if (_scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled &&
-            _scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
-        {
-            _mainView.Height -= HorizontalScrollBarHeight;
-        }
+        var scrollsHorizontally = ClientSize.Width < _minimumWidth;
+        var scrollsVertically = ClientSize.Height < _minimumHeight;
+
+        if (scrollsVertically && !scrollsHorizontally)
+        {
+            //Check if there is enough space for vertical scroll bar to show up
+            scrollsHorizontally = ClientSize.Width - VerticalScrollBarWidth < _minimumWidth;
+        }
+        else if (scrollsHorizontally && !scrollsVertically)
+        {
+            //Check if there is enough space for horizontal scroll bar to show up
+            scrollsVertically = ClientSize.Height - HorizontalScrollBarHeight < _minimumHeight;
+        }
+
+        // A bar takes space from the other direction only while its own direction scrolls.
+        var verticalBarSpace = scrollsVertically ? VerticalScrollBarWidth : 0;
+        var horizontalBarSpace = scrollsHorizontally ? HorizontalScrollBarHeight : 0;
+
+        _mainView.Width = GetViewLength(scrollsHorizontally, ClientSize.Width - verticalBarSpace, _minimumWidth);
+        _scrollViewer.HorizontalScrollBarVisibility = GetScrollBarVisibility(scrollsHorizontally);
+
+        _mainView.Height = GetViewLength(scrollsVertically, ClientSize.Height - horizontalBarSpace, _minimumHeight);
+        _scrollViewer.VerticalScrollBarVisibility = GetScrollBarVisibility(scrollsVertically);
+    }
+
+    /// <summary>
+    /// A scrolling direction is pinned to the minimum. Otherwise the view fills the space that the
+    /// other direction's scroll bar leaves.
+    /// </summary>
+    private static double GetViewLength(bool scrolls, double availableLength, double minimumLength)
+    {
+        return scrolls ? minimumLength : availableLength;
+    }
+
+    private static ScrollBarVisibility GetScrollBarVisibility(bool scrolls)
+    {
+        return scrolls ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
     }
 
     private void ActivateWindow()
